A chart's stored selection can outlive the members it names. When a member has since been renamed or removed from the cube, its unique name stays in the selected major nodes, minor nodes and cells, and the model offers no help beyond three bare sets. We want to ask a stored selection which of its unique names are no longer available, and to get a selection holding only entries whose members all still exist, leaving the original untouched. A cell's whole tuple should be obtainable, and available names should be easy to supply from plain strings. The stored format must not change.

DataSelection today is only a holder: MajorNodes, MinorNodes and Cells, each a SortedSet with an empty default. Whoever wants to know whether a stored selection still fits the cube has to walk the three sets separately, know that a cell carries two tuples where a node is one, and compare names inside each tuple. Nothing in the model does any of that. Because the names are stored as text, a selection naturally goes stale when a member disappears, so this question belongs to the model itself.

Two answers are needed. One is the set of names that are gone, so that a caller can tell the user or log them. The other is the selection with the affected entries dropped. Both rest on the same small question about one tuple: which of its members are not in a given set? I put that on MemberTuple as MissingFrom, working directly on its members array. DataSelection then builds on it in both directions, and the two answers cannot disagree about what counts as missing.

A cell needs one more step. CellSelection has Tuple1 and Tuple2, and an entry is usable only if the members of both are available. Rather than testing the halves separately in two methods, I give MemberTuple a FollowedBy and CellSelection a FullTuple, which yields the first tuple followed by the second. Neither tuple property has a default, so either can be null. FullTuple therefore starts from an empty tuple when Tuple1 is null, and FollowedBy returns the tuple itself when its argument is null. A half that was never set contributes no names and cannot make the cell stale.

Take a selection with major nodes ([Product].[Bikes]) and ([Product].[Toys]), the minor node ([Date].[2023]), and two cells pairing each product with that year. Suppose only [Product].[Bikes] and [Date].[2023] are still available. Under the present lines a caller simply gets two major nodes, one minor node and two cells, with nothing to mark the Toys entries. With the new members, MissingFrom gives a set with the single name [Product].[Toys], even though it occurs in both a major node and a cell, and RestrictedTo gives one major node, one minor node and the Bikes cell.

A second input worth thinking through is the empty tuple. It has no members, so MissingFrom yields nothing for it and RestrictedTo keeps it. That is what I want: an empty tuple names nothing that could have vanished, and dropping it would lose a legitimate selection. The opposite extreme also works without special treatment: against an empty set of available names, every tuple with at least one member goes, and the result has empty sets rather than nulls.

I considered removing entries in place with RemoveWhere, since the sets are mutable. But the selection is a record with init properties, and a caller may well still need the stored one, for instance to save it again unchanged when the cube is only temporarily incomplete. So RestrictedTo uses a with expression and fresh sets. The original and its sets are not modified, and any property the record gains later is carried over by default. The new sets use the default ordering, as the default sets of the record do. The tuples themselves are shared, which is harmless because these operations never write to them.

I also considered exposing the whole tuple and the missing names as properties. These types are a serialization model, and a serializer probably picks up public properties, so a computed property could leak into the stored data. It would also join the record's printed text. Methods avoid both, and the stored shape of CellSelection and DataSelection stays exactly as it is. MemberPath derives from MemberTuple and inherits the two new methods; its constructor call into the base is unaffected.

The available names come in as an ISet of UniqueNameReference, so the lookup is cheap and the caller decides how names are matched. A cube usually hands out plain strings, so next to ToSerializedUniqueName I add a conversion from a sequence of strings to a sorted set. With it, names are matched by the comparison UniqueNameReference already defines. A hash set would instead go by the equality of the base type, which probably agrees but is worth checking before anyone passes one.

Tests should pin down the Bikes and Toys case for both answers, including that the name is reported once and that the source selection still has its two major nodes and two cells afterwards. Further cases are a cell whose second tuple alone is stale, a cell with one null tuple, an empty tuple that survives, and the member order of FullTuple. A serialization round trip of a selection would confirm that nothing new is written. Wiring this into the place that applies a stored selection to a chart is a separate step.

@@ -33,6 +33,18 @@
 
         protected override IReadOnlyList<UniqueNameReference> WrappedList => members;
 
+        /// <summary>
+        /// The tuple of this tuple's members followed by the other's.
+        /// </summary>
+        public MemberTuple FollowedBy(MemberTuple other) =>
+            other is null ? this : new MemberTuple(members.Concat(other.members));
+
+        /// <summary>
+        /// The members that are not among the available ones, in the tuple's order.
+        /// </summary>
+        public IEnumerable<UniqueNameReference> MissingFrom(ISet<UniqueNameReference> available) =>
+            members.Where(m => !available.Contains(m));
+
         public int CompareTo(MemberTuple other)
         {
             if (other is null) return 1;
@@ -61,6 +73,11 @@
 
         public MemberTuple Tuple2 { get; init; }
 
+        /// <summary>
+        /// The cell's whole tuple. A method, so that it does not become part of the stored data.
+        /// </summary>
+        public MemberTuple FullTuple() => (Tuple1 ?? new MemberTuple([])).FollowedBy(Tuple2);
+
         public int CompareTo(CellSelection other)
         {
             if (other is null) return 1;
@@ -70,7 +87,9 @@
     }
 
     /// <summary>
-    /// A chart's selected data: major nodes, minor nodes and cells.
+    /// A chart's selected data: major nodes, minor nodes and cells. The members are stored by name
+    /// only, so some may no longer exist in the cube: see <see cref="MissingFrom"/> and
+    /// <see cref="RestrictedTo"/>.
     /// </summary>
     public record DataSelection
     {
@@ -79,10 +98,38 @@
         public SortedSet<MemberTuple> MinorNodes { get; init; } = [];
 
         public SortedSet<CellSelection> Cells { get; init; } = [];
+
+        /// <summary>
+        /// The unique names used anywhere in the selection that are not among the available ones.
+        /// </summary>
+        public SortedSet<UniqueNameReference> MissingFrom(ISet<UniqueNameReference> available) =>
+            new SortedSet<UniqueNameReference>(MajorNodes
+                .Concat(MinorNodes)
+                .Concat(Cells.Select(c => c.FullTuple()))
+                .SelectMany(t => t.MissingFrom(available)));
+
+        /// <summary>
+        /// A selection of only those nodes and cells whose members are all available. This selection
+        /// is left as it is.
+        /// </summary>
+        public DataSelection RestrictedTo(ISet<UniqueNameReference> available)
+        {
+            bool IsAvailable(MemberTuple tuple) => !tuple.MissingFrom(available).Any();
+
+            return this with
+            {
+                MajorNodes = new SortedSet<MemberTuple>(MajorNodes.Where(t => IsAvailable(t))),
+                MinorNodes = new SortedSet<MemberTuple>(MinorNodes.Where(t => IsAvailable(t))),
+                Cells = new SortedSet<CellSelection>(Cells.Where(c => IsAvailable(c.FullTuple())))
+            };
+        }
     }
 
     internal static class UniqueNameConversion
     {
         public static UniqueNameReference ToSerializedUniqueName(this string uniqueName) => new UniqueNameReference(uniqueName);
+
+        public static SortedSet<UniqueNameReference> ToSerializedUniqueNameSet(this IEnumerable<string> uniqueNames) =>
+            new SortedSet<UniqueNameReference>(uniqueNames.Select(un => un.ToSerializedUniqueName()));
     }
 }
